Malformed or cut-off replies from the remote status server get the wrong result code, and one case is even treated as success. When a reply body is too short for its value headers, the caller gets paramerr, which reads as a caller mistake. Non-hex lengths give othererr. Worse, if the connection drops partway through the body, the missing characters are padded with NULs, trimmed away, and the partial XML comes back as success.

The reply side should be decoded strictly, mirroring how requests are encoded:

- Any body or length field that breaks the framing should give formaterr.
- A reply that stops partway through its length field or body should give networkerr.
- An error status should give servererr even when no file text follows.

Today getRemoteFile reads the 8-character type. When it matches, it reads another 8 characters as the body length and converts them with Convert.ToInt32(len, 16). It then reads up to that many characters into a NUL-filled array and picks values out of the string with fixed Substring offsets. The request side is built by composeTLV, a small routine that writes tag, 8-hex length and text for each value. The reply side has no counterpart to it. Every bounds or format problem therefore surfaces as whatever exception the string and conversion calls throw, and the catch blocks turn those into codes that say nothing about the real cause.

Malformed replies currently end up in several different places. A body shorter than the offsets need makes Substring throw ArgumentOutOfRangeException. That derives from ArgumentException, so it lands in the first catch as paramerr, which is the same code GetRedundantCIF uses for a bad unit id. A non-hex length or status throws FormatException and becomes othererr. Only a wrong tag or an out-of-range declared length gives formaterr, as it should.

The flow is also loose. When the first tag is not PARAM1, the code still goes on to look for PARAM2 at offset 16 and may fill resStr while eRet says formaterr. When the status is 1, it still tries to parse the text. If that text is missing, the resulting exception replaces servererr with paramerr.

The more serious problem is truncation. The read loop stops when Read returns 0, but nothing looks at cnt afterwards. Suppose the server declares 1024 characters and the connection drops after 600. If those 600 include the status and the PARAM2 header, Substring takes the text range out of the full 1024-length string. The tail of that range is NUL, and TrimEnd('\0') strips it, so a truncated XML document is returned as success. GetRedundantCIF only retries on failure, so it hands that partial document straight to the caller.

I want one small helper that does the reverse of one composeTLV value. It takes the body, a position passed by ref, and the expected tag, and returns the value text through an out parameter. First it checks that 16 characters remain, then that the 8-character tag matches. Next it parses the 8-hex length and checks that it is non-negative and that that many characters remain. Only then does it take the Substring and move pos forward. Every failure returns false and nothing throws, so the caller can map each case to formaterr in one place. Hex parsing goes through a second tiny helper built on int.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That needs a using for System.Globalization. AllowHexSpecifier takes hex digits only, and FFFFFFFF still comes out as -1, so the existing range check on the declared length works as before.

I considered a single parse function that returns all values as an array. I prefer reading the values one at a time. That lets the status be checked before the text is required at all, so a reply carrying status 1 is reported as servererr whether or not a file value follows. The server probably always sends both values, but being lenient here costs nothing. It also avoids the case where a missing text turns a clear server error into paramerr.

The loop over Read itself is fine and stays as it is. What changes is what happens after it. If cnt is below recvDataSize, the reply was cut off and the result is networkerr, the same code the outer catch already uses for a dropped session. I also stop building strData from the whole array and build it from the first cnt characters, so NUL padding can no longer pass as content. The length field gets the same treatment. ReadBlock returns how many characters it got, and anything below TYPESIZE there is also networkerr. Before, a short length read left the old type characters in recvData, and the conversion then failed with FormatException and became othererr.

I leave the first ReadBlock of the type alone. Its comment says an early end of stream shows up as mismatcherr, and the task does not ask to change that. I also keep TrimEnd('\0') on the text, because the server may pad the text inside its declared length with NULs. Once cnt has been checked, trimming only removes padding the server actually sent.

Take a well-formed body as a first example. It is P0000000, 00000001, 0, then P0000001, 00000004, <a/>. That is 17 plus 20 characters, so the declared length field is 00000025, which is 37. The current code reads status 0 at offset 16, finds PARAM2 at offset 17, reads length 4 at offset 25 and returns <a/> from offset 33 as success. The new code reads the same two values in order, with pos moving from 0 to 17 to 37, and returns the same text with success.

As a second example, take the length field 00000000. The current code builds an empty strData, and Substring(0, 8) throws, so the result is paramerr. The new code gets cnt equal to recvDataSize, both 0. readTLVValue then finds fewer than 16 characters and returns false, which gives formaterr.

A status text of G gives othererr today and formaterr afterwards. A body declared as 1024 that ends after 600 characters gives success with partial XML today and networkerr afterwards.

The ArgumentException catch stays, since other argument errors can still reach it, but it should no longer be where framing errors end up. I add a short comment saying so. Nothing else in the catch chain changes.

For callers of GetRedundantCIF the visible differences are the codes listed above. The retry loop now also retries on a truncated body, which is right for a dropped session. The paramerr returns for unit ids outside 0..64 come earlier in GetRedundantCIF and are untouched, as is the servererr path for a reply with status 1. resStr is now null for servererr, where before it could hold the text. Only success copies resStr into XmlData, so callers see no difference there.

A test with a fake server should cover these cases. A reply whose body is shorter than its headers should give formaterr, not paramerr. A non-hex length should give formaterr. A server that declares more characters than it sends and then closes should give networkerr and no XmlData. A status-1 reply with only the PARAM1 value should give servererr. The existing well-formed round trip should still return the exact text, and the existing servererr test should still pass unchanged.

@@ -15,6 +15,7 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.Linq;
+using System.Globalization;
 
 namespace RDVRTool
 {
@@ -322,6 +323,51 @@
         }
 
         /// <summary>
+        /// TLV形式のメッセージから値を1つ取り出す
+        /// </summary>
+        /// <param name="body">TLV本体</param>
+        /// <param name="pos">読み出し位置(成功時は次の値の先頭へ進む)</param>
+        /// <param name="tag">期待するﾀｸﾞ</param>
+        /// <param name="value">取り出した値</param>
+        /// <returns>形式どおりならtrue</returns>
+        private bool readTLVValue(string body, ref int pos, string tag, out string value)
+        {
+            // The reverse of one value written by composeTLV: tag, 8-hex length, text. A tag
+            // mismatch, a bad length or too few characters returns false and leaves pos as it
+            // was, so a malformed body never throws.
+            value = null;
+            int length;
+
+            if ((body == null) || (pos < 0) || ((body.Length - pos) < (TYPESIZE * 2)))
+            {
+                return (false);
+            }
+            if (!body.Substring(pos, TYPESIZE).Equals(tag))
+            {
+                return (false);
+            }
+            if (!tryParseHex(body.Substring(pos + TYPESIZE, TYPESIZE), out length)
+                || (length < 0) || ((body.Length - pos - (TYPESIZE * 2)) < length))
+            {
+                return (false);
+            }
+
+            value = body.Substring(pos + (TYPESIZE * 2), length);
+            pos += (TYPESIZE * 2) + length;
+            return (true);
+        }
+
+        /// <summary>
+        /// 16進文字列を数値に変換する
+        /// </summary>
+        private bool tryParseHex(string hex, out int value)
+        {
+            // Hex digits only, no sign, spaces or prefix; FFFFFFFF still gives -1, so callers keep
+            // their own range checks.
+            return (int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value));
+        }
+
+        /// <summary>
         /// サーバからファイルを取得する
         /// </summary>
         /// <param name="resStr">ﾌｧｲﾙﾃﾞｰﾀを格納するﾊﾞｯﾌｧ</param>
@@ -382,13 +428,18 @@
                     string str = new string(recvData);
                     if (str.Equals(buffer))
                     {
-                        sr.ReadBlock(recvData, 0, TYPESIZE);
-                        string len = new string(recvData);
-                        // The second 8 characters are the body length in hex: 00000400 is 1024,
-                        // FFFFFFFF parses to -1 and is rejected as formaterr, and non-hex text
-                        // throws FormatException, which is reported as othererr.
-                        int recvDataSize = Convert.ToInt32(len, 16);
-                        if ((recvDataSize < 0) || (RSIZE < recvDataSize))
+                        // The second 8 characters are the body length in hex: 00000400 is 1024.
+                        // A stream that ends inside this field is networkerr; FFFFFFFF (-1),
+                        // a value above RSIZE or non-hex text is formaterr.
+                        int recvDataSize;
+                        if (sr.ReadBlock(recvData, 0, TYPESIZE) < TYPESIZE)
+                        {
+                            // 長さフィールドの途中で切断
+                            resStr = null;
+                            eRet = RTN_CODE.networkerr;
+                        }
+                        else if (!tryParseHex(new string(recvData), out recvDataSize)
+                            || (recvDataSize < 0) || (RSIZE < recvDataSize))
                         {
                             resStr = null;
                             eRet = RTN_CODE.formaterr;
@@ -396,8 +447,8 @@
                         else
                         {
                             // Read can return fewer characters than asked for, so the loop repeats
-                            // until the declared length is filled or the stream ends; unfilled
-                            // places stay NUL.
+                            // until the declared length is filled or the stream ends; a body that
+                            // ends early is reported as networkerr below.
                             char[] charData = Enumerable.Repeat('\0', recvDataSize).ToArray<char>();
                             int n;
                             int cnt;
@@ -411,41 +462,40 @@
                                     break;
                                 }
                             }
-                            string strData = new string(charData);
-                            int nLen = 0;
+                            string strData = new string(charData, 0, cnt);
+                            string stsStr;
+                            string fileStr;
+                            int pos = 0;
                             // Body layout: P0000000, an 8-hex length n, n hex digits of status,
-                            // then P0000001, an 8-hex text length, and the text; a status of 1
-                            // means servererr.
-                            if (strData.Substring(0, TYPESIZE).Equals(PARAM1))
+                            // then P0000001, an 8-hex text length, and the text. A status of 1
+                            // is servererr even without the text; any other framing fault is
+                            // formaterr.
+                            if (cnt < recvDataSize)
                             {
-                                nLen = Convert.ToInt32(strData.Substring(TYPESIZE, TYPESIZE), 16);
-                                sts = Convert.ToInt32(strData.Substring((TYPESIZE * 2), nLen), 16);
-                                if (sts == 1)
-                                {
-                                    resStr = null;
-                                    eRet = RTN_CODE.servererr;
-                                }
+                                // 宣言された長さの途中で切断
+                                resStr = null;
+                                eRet = RTN_CODE.networkerr;
                             }
-                            else
+                            else if (!readTLVValue(strData, ref pos, PARAM1, out stsStr)
+                                || !tryParseHex(stsStr, out sts))
                             {
                                 resStr = null;
                                 eRet = RTN_CODE.formaterr;
                             }
-                            // The offsets follow from that layout: with n = 1, the second tag
-                            // starts at 17, its length at 25 and the text at 33; a body too short
-                            // for these offsets throws ArgumentOutOfRangeException, caught below
-                            // as paramerr.
-                            if (strData.Substring(((TYPESIZE * 2) + nLen), TYPESIZE).Equals(PARAM2))
+                            else if (sts == 1)
                             {
-                                int filesize = Convert.ToInt32(strData.Substring(((TYPESIZE * 3) + nLen), TYPESIZE), 16);
-                                resStr = strData.Substring(((TYPESIZE * 4) + nLen), filesize);
-                                //末尾の0を除去
-                                resStr = resStr.TrimEnd('\0');
+                                resStr = null;
+                                eRet = RTN_CODE.servererr;
+                            }
+                            else if (!readTLVValue(strData, ref pos, PARAM2, out fileStr))
+                            {
+                                resStr = null;
+                                eRet = RTN_CODE.formaterr;
                             }
                             else
                             {
-                                resStr = null;
-                                eRet = RTN_CODE.formaterr;
+                                //末尾の0を除去
+                                resStr = fileStr.TrimEnd('\0');
                             }
                             charData = null;
                         }
@@ -457,6 +507,8 @@
                     }
                     recvData = null;
                 }
+                // Reply framing faults are reported as formaterr above; this covers other
+                // argument errors only.
                 catch (ArgumentException cex)
                 {
                     resStr = null;
